The receive buffer can only be filled by copying from another array, even though its whole job is to hold bytes read from a socket. Each read has to land in a temporary array first and then be copied in again. There is also no way to ask how much room is left. Its size is one process-wide setting that changes every buffer built afterwards. I want the buffer to read from a socket straight into its free space. It should report its capacity and free space, and let each connection choose its own size. Existing callers must behave exactly as before.

CircleBuffer keeps the bytes received so far at DataBuffer[0 .. Length). Enlarge copies bufLength bytes from the start of a caller's array to position Length and advances Length. Shrink drops consumed bytes from the front by moving the tail down. Reset just zeroes Length. The constructor allocates new byte[MAX_RECEIVE_BUFFER_SIZE], and that static field starts at 65536. Nothing else ever resizes the array.

The only way to put data in is Enlarge, and it takes an array. So a caller reading from a socket has to keep a second array, call Socket.Receive into it, and then hand it to Enlarge. Each received byte is written twice. The caller also has to size that scratch array against the room left in DataBuffer, which it can only work out by hand as DataBuffer.Length - Length. If it gets that wrong, Enlarge's Array.Copy throws ArgumentException. The file already imports System.Net.Sockets but uses nothing from it, so reading from a socket clearly belongs to this class.

The direct fix is to let the buffer receive into itself. Socket.Receive has an overload that takes a byte array, an offset, a size, SocketFlags and an out SocketError. Passing DataBuffer, Length and the free byte count as the size reads the pending data straight into place. Afterwards Length only needs to grow by the returned count. No scratch array is involved, and the read can never go past the end of DataBuffer, because the size is exactly the free space.

I want two entry points. One behaves like plain Socket.Receive, and the other returns the SocketError through an out parameter. The throwing form turns a non-Success error into a SocketException built from the error code, so a blocking caller gets the usual exception. The out form suits non-blocking sockets. There, "nothing pending yet" comes back as zero bytes with SocketError.WouldBlock, and throwing on that would be the wrong default. Length only grows when the error is Success and the count is positive, so a failed or empty read leaves the buffer untouched.

A full buffer is the awkward case. With Length equal to the capacity, the free size is zero. A zero-sized Socket.Receive probably returns 0 straight away, and a caller treats 0 as the peer closing the connection. A stuck parser would then look like a clean disconnect. So Receive checks the free space first and throws InvalidOperationException with "receive buffer is full". That state means the caller never called Shrink after parsing, or one message is larger than the whole buffer. Both are caller bugs, and they should be loud.

I could make the buffer grow instead, but the class comments and callers rely on DataBuffer being one fixed array. Callers build a BufferReader over received.DataBuffer with received.Length and then call Shrink with the reader's position. Reallocating would still be safe within one such cycle, but it would break the documented promise that the array is never resized. It would also quietly allow unbounded memory per connection. A clear failure at a fixed size is the safer behaviour for a network receive buffer.

Capacity and FreeSpace become read-only properties. Capacity is DataBuffer.Length and FreeSpace is DataBuffer.Length - Length. They let a caller check before Enlarge instead of catching the ArgumentException, and Receive uses FreeSpace itself. I derive both from the array rather than storing them, so they stay correct if a caller ever swaps DataBuffer, which is a public field. Length and DataBuffer stay public fields with the same names, because callers read and pass them directly.

Size is the other gap. MAX_RECEIVE_BUFFER_SIZE is static and writable, so giving one connection a bigger buffer means changing the value for everyone constructed afterwards, a race in any multi-connection program. A constructor taking a capacity solves that per instance. The parameterless constructor chains to it with MAX_RECEIVE_BUFFER_SIZE, so new CircleBuffer() still allocates 65536 bytes and still follows the static field. The new constructor rejects a capacity of zero or below with ArgumentOutOfRangeException. A zero-length buffer would make every Receive throw "full", and a negative one would fail inside the array allocation with a less helpful exception.

Several comments need fixing. The constructor's remark about "its own 65536-byte array" becomes untrue once a capacity can be passed, so it moves into the new constructor without the number. The note on MAX_RECEIVE_BUFFER_SIZE should say the field only affects buffers built by the parameterless constructor. The file header, which says Enlarge is how bytes get appended, and the class summary should mention that Receive also appends at Length. The Enlarge summary keeps its description of the ArgumentException and gains a pointer to FreeSpace for checking beforehand. Enlarge's behaviour itself stays as it is, exception included.

Here is an example with the default buffer. Say Length is 100 and the socket has 50 bytes ready. Today the caller receives into, say, a 4096-byte scratch array, gets 50, and calls Enlarge(scratch, 50). That copies into indexes 100 to 149 and sets Length to 150. With the new method, Receive(socket) asks the socket for at most 65436 bytes at offset 100. The 50 bytes land in indexes 100 to 149, Length becomes 150, and the call returns 50. FreeSpace then reads 65386.

Now a full buffer. Length is 65536 because one huge message never got parsed. Today the scratch-array route would eventually have Enlarge throw ArgumentException from Array.Copy. A caller that sized its scratch array to the free space would first pass a zero size, read 0, and wrongly conclude the peer had gone. Under the new lines, Receive throws InvalidOperationException before touching the socket, and Length stays 65536.

Then a non-blocking socket with nothing pending, Length 20. Receive(socket, out error) returns 0 with error set to WouldBlock, and Length stays 20. Because the error is not Success, the caller knows this 0 is not a close. The throwing overload would raise a SocketException with the WouldBlock code, the same as Socket.Receive does on such a socket.

None of this affects callers that only use new CircleBuffer(), Enlarge, Shrink, Length and DataBuffer. Enlarge with a 3-byte chunk followed by the rest, then Shrink by the reader's position, behaves exactly as it does today. The config rows and message records elsewhere in the file are not involved at all.

Tests should check several things. Receive from a connected socket pair appends at the current Length and returns the count. Data already in the buffer before the call is untouched. A full buffer throws InvalidOperationException and leaves Length alone. A non-blocking socket with no data returns 0 with WouldBlock and no change to Length. The capacity constructor gives Capacity equal to the argument and rejects 0. After Shrink, FreeSpace grows by the shrunk amount, for example from 0 to 100 after Shrink(100) on a full 65536-byte buffer.

@@ -4,7 +4,8 @@
  * index, and getEntry returns the field used as the row's key. Each message record writes its
  * fields to a BufferWriter in one fixed order and reads them back from a BufferReader in the same
  * order, so the two methods must change together. CircleBuffer keeps received bytes packed from
- * index 0: Enlarge appends at Length, and Shrink drops consumed bytes from the front.
+ * index 0: Enlarge copies from an array and Receive reads from a Socket, both appending at Length,
+ * and Shrink drops consumed bytes from the front.
  */
 using System;
 using System.Net.Sockets;
@@ -505,21 +506,53 @@
 
 /// <summary>
 /// Buffers incoming bytes in a fixed array; the valid data always occupies DataBuffer[0 .. Length).
+/// Receive reads from a socket straight into DataBuffer[Length .. Capacity), so no intermediate
+/// array is needed, and FreeSpace tells how much room is left before the array is full.
 /// </summary>
 public class CircleBuffer
 {
     /// <summary>
-    /// This is a static, non-readonly field, so changing it only affects buffers constructed
-    /// afterwards; existing instances keep their array size.
+    /// This is a static, non-readonly field used as the size by the parameterless constructor, so
+    /// changing it only affects buffers constructed that way afterwards; existing instances keep
+    /// their array size.
     /// </summary>
     public static int MAX_RECEIVE_BUFFER_SIZE = 65536;
     public int Length;
     public byte[] DataBuffer;
+
+    /// <summary>
+    /// Total size of DataBuffer, fixed when the instance is constructed.
+    /// </summary>
+    public int Capacity
+    {
+        get { return DataBuffer.Length; }
+    }
+
+    /// <summary>
+    /// Bytes that can still be appended after the current data before the array is full.
+    /// </summary>
+    public int FreeSpace
+    {
+        get { return DataBuffer.Length - Length; }
+    }
+
     public CircleBuffer()
-    {
-        // Every instance allocates its own 65536-byte array up front, and that array is never
-        // resized.
-        DataBuffer = new byte[MAX_RECEIVE_BUFFER_SIZE];
+        : this(MAX_RECEIVE_BUFFER_SIZE)
+    {
+    }
+
+    /// <summary>
+    /// Allocates a buffer of exactly capacity bytes, for connections whose largest message needs a
+    /// different size than MAX_RECEIVE_BUFFER_SIZE.
+    /// </summary>
+    public CircleBuffer(int capacity)
+    {
+        if (capacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        // Every instance allocates its own array up front, and that array is never resized.
+        DataBuffer = new byte[capacity];
         Length = 0;
     }
 
@@ -535,12 +568,53 @@
     /// Copies bufLength bytes from the start of buf to just after the current data. For example,
     /// with Length 100, appending 50 bytes fills indexes 100 to 149 and sets Length to 150. Nothing
     /// checks capacity, so Array.Copy throws ArgumentException when Length + bufLength exceeds
-    /// DataBuffer.Length, and Length stays unchanged.
+    /// DataBuffer.Length, and Length stays unchanged. Compare bufLength with FreeSpace first to
+    /// avoid that.
     /// </summary>
     public void Enlarge(byte[] buf, int bufLength)
     {
         Array.Copy(buf, 0, this.DataBuffer, Length, bufLength);
         Length += bufLength;
+    }
+
+    /// <summary>
+    /// Reads whatever the socket has ready straight into the free space after the current data and
+    /// advances Length by the number of bytes read. Returns that number; 0 means the peer closed
+    /// the connection. On a blocking socket the call waits for data as Socket.Receive does, and a
+    /// socket error is thrown as SocketException.
+    /// </summary>
+    public int Receive(Socket socket)
+    {
+        SocketError error;
+        int received = Receive(socket, out error);
+        if (error != SocketError.Success)
+        {
+            throw new SocketException((int)error);
+        }
+        return received;
+    }
+
+    /// <summary>
+    /// Same as Receive(Socket) but reports socket errors through error instead of throwing, which
+    /// suits non-blocking sockets: with nothing pending the result is 0 and error is
+    /// SocketError.WouldBlock, so a 0 only means the peer closed when error is Success. Length
+    /// only grows when the read succeeds.
+    /// </summary>
+    public int Receive(Socket socket, out SocketError error)
+    {
+        // A zero-sized read returns 0 at once, which would look like a closed connection, so a
+        // full buffer is reported instead. It means consumed data was not dropped with Shrink, or
+        // a single message does not fit in Capacity bytes.
+        if (FreeSpace == 0)
+        {
+            throw new InvalidOperationException("receive buffer is full");
+        }
+        int received = socket.Receive(DataBuffer, Length, FreeSpace, SocketFlags.None, out error);
+        if (error == SocketError.Success && received > 0)
+        {
+            Length += received;
+        }
+        return received;
     }
 
     public void Shrink(int size)
